Upsampling the snow mask always recomputes the whole destination image. That holds even when only a handful of source cells have changed, such as when one clearing is painted or a single patch is updated. Both passes run over every row and column, so a one-cell change costs as much as a fresh full image, and the cost grows with the square of the output size.

I want a way to bring only the affected part of an already upsampled image up to date. The result must be identical to a full upsample. The caller also needs to learn which destination pixels were rewritten, so it can upload just that part.

Upsample takes an N×N RGBA byte image and writes an (N·k)×(N·k) image through a separable four-tap filter. First, for every one of the n source rows, it fills the float scratch buffer tmp across all m = n·k destination columns. Then, for every one of the m destination rows, it blends four tmp rows and rounds the result into dst. Both loops always run over their full ranges. The only way to refresh the output is to redo all n·m horizontal samples and all m·m vertical ones.

The snow mask probably changes in small pieces. A clearing puddle reaches at most the largest ClearSizes step plus ClearRim, which is a few metres. Only the destination pixels whose four taps touch a changed source cell can differ from what dst already holds. Everything else is recomputed to the same bytes, so most of the work in a full pass is wasted.

The filter already provides what I need to find those pixels. TapsFor builds, once per (n, k, kernel), four clamped source indices and four weights for every destination coordinate. The indices for coordinate i are e−1 through e+2, each put through ClampI, so each tap window is a contiguous run of source indices. Here e is floor((i+0.5)/k − 0.5). Since e never decreases as i grows, both ends of the window never decrease either.

Two things follow from that. For a fixed source index s, the destination coordinates whose window contains s form one contiguous interval. The ends of that interval also never decrease with s. So the destination coordinates touched by any cell in a source span x0..x1 are exactly First[x0] through Last[x1]. First[s] is the lowest destination coordinate reaching s, and Last[s] is the highest.

I will store these two arrays on the cached Taps object alongside Idx and W. They are filled after the existing tap loop by walking each window from Idx[i*4] to Idx[i*4+3]. Because i rises, the first write to First[s] is the minimum, and the last write to Last[s] is the maximum. Every source index is covered. The first window is clamped to include 0, the last includes n−1, and e grows by at most one per step when k is at least 1, so the windows leave no gaps.

I count zero-weight taps as reaching their cell. With Catmull-Rom at t = 0, w0 and w3 are 0, and the B-spline's w3 is 0 as well. Counting those taps can only widen the rewritten area by recomputing pixels that would not change. It can never leave a stale pixel, and keeping the rule this simple keeps First and Last trivially correct.

For a concrete case, take n = 4, k = 2 with either kernel. The clamped windows for destination coordinates 0 through 7 are 0..1, 0..2, 0..2, 0..3, 0..3, 1..3, 1..3 and 2..3. That gives First = 0, 0, 1, 3 and Last = 4, 6, 7, 7. With today's code, a change in source cell (3, 3) means a full Upsample: 4 rows by 8 columns horizontally and 8 by 8 vertically, so all 64 output pixels. With the new path, the rewritten rectangle is x and y 3..7, which is 25 pixels. The horizontal pass covers only source rows Idx[3*4] = 0 through Idx[7*4+3] = 3, and only columns 3..7. A change in cell (0, 0) rewrites 0..4 on both axes. At realistic sizes the gap is much larger, because the affected span stays a few cells wide while m grows.

The vertical pass for destination rows dy0..dy1 reads tmp rows Idx[dy0*4] through Idx[dy1*4+3]. By the same monotonic argument, no row outside that range is read. It only reads columns dx0..dx1, so the region path recomputes exactly those tmp rows over exactly those columns. It therefore needs nothing left in tmp from an earlier call, which is good, since tmp is shared scratch. dst, on the other hand, must already hold a full upsample with the same n, k and kernel, because everything outside the rectangle is left untouched. I will say that in the comment rather than try to detect it.

I do not want a second copy of the filter arithmetic. That would risk the region path drifting from the full path by even one rounding step, and the resulting seam would show in the snow. So I will move the two loops into RowPass and ColumnPass, each taking inclusive row and column bounds. Upsample then becomes RowPass over rows 0..n−1 and columns 0..m−1, followed by ColumnPass over rows and columns 0..m−1.

Those bounds reproduce the old loops exactly. The inner vertical loop runs j from o0*4 up to but not including o1*4+4, which is 0 to m*4 in the full case. Every product, sum, and the rounding and clamping to bytes stay exactly as they are, so Upsample's output does not change and its signature is untouched.

The new entry point, UpsampleRegion, takes the same buffers plus an inclusive source rectangle. It returns the inclusive destination rectangle it rewrote through out parameters, so a caller can upload just that block. It returns false and writes nothing when n or k is not positive, when the rectangle is inverted, or when it lies wholly outside the source. A rectangle that only partly overlaps is clipped with ClampI, so callers can pass a puddle's cell bounds without trimming them at the map edge first. When it returns false, the out rectangle is set to an empty one (0 to −1) so a careless caller that uploads anyway uploads nothing.

I considered tracking dirty cells inside this class, or accepting a list of changed cells. Both would tie this pure maths file to the painting code's bookkeeping. A single rectangle is what a puddle or a patch naturally produces. Callers that change several distant spots can call it once per spot, and because overlapping regions are simply recomputed twice, the output remains correct.

A test should upsample a random n = 8 image at k = 4 with both kernels. It should then change a few cells, including a corner, an edge and an interior one, and run UpsampleRegion over their bounding box starting from the old dst. The test should require the result to equal a fresh full Upsample byte for byte. It should also check that every pixel outside the returned rectangle is unchanged. Two further cases should pin down the n = 4, k = 2 First and Last values above, and confirm that an out-of-range or inverted rectangle returns false and leaves dst untouched.

@@ -143,19 +143,29 @@
         {
             internal int[] Idx;
             internal float[] W;
+            // Per source index: the first and last destination coordinate
+            // whose four taps include it.
+            internal int[] First;
+            internal int[] Last;
         }
 
         private static readonly Dictionary<long, Taps> s_taps =
             new Dictionary<long, Taps>();
 
         // Precomputed once per (N,k,kernel): for each destination coordinate,
-        // four source indices and four weights.
+        // four source indices and four weights; for each source index, the
+        // span of destination coordinates it reaches. Tap windows are
+        // contiguous and only move forward, so those spans are contiguous too.
         private static Taps TapsFor(int n, int k, Kernel kernel)
         {
             long key = ((long)n << 20) | ((long)k << 4) | (int)kernel;
             if (s_taps.TryGetValue(key, out var t)) return t;
             int nk = n * k;
-            t = new Taps { Idx = new int[nk * 4], W = new float[nk * 4] };
+            t = new Taps
+            {
+                Idx = new int[nk * 4], W = new float[nk * 4],
+                First = new int[n], Last = new int[n]
+            };
             for (int i = 0; i < nk; i++)
             {
                 double m = (i + 0.5) / k - 0.5;
@@ -167,6 +177,13 @@
                 t.Idx[i * 4 + 2] = ClampI(e + 1, n); t.W[i * 4 + 2] = w2;
                 t.Idx[i * 4 + 3] = ClampI(e + 2, n); t.W[i * 4 + 3] = w3;
             }
+            for (int s = 0; s < n; s++) { t.First[s] = nk; t.Last[s] = -1; }
+            for (int i = 0; i < nk; i++)
+                for (int s = t.Idx[i * 4]; s <= t.Idx[i * 4 + 3]; s++)
+                {
+                    if (i < t.First[s]) t.First[s] = i;
+                    t.Last[s] = i;
+                }
             s_taps[key] = t;
             return t;
         }
@@ -198,16 +215,55 @@
             byte[] dst, float[] tmp)
         {
             int m = n * k;
+            var tp = TapsFor(n, k, kernel);
+            // Separable: first x for every source row…
+            RowPass(src, n, m, tp, tmp, 0, n - 1, 0, m - 1);
+            // …then y for every destination row.
+            ColumnPass(m, tp, tmp, dst, 0, m - 1, 0, m - 1);
+        }
+
+        // Brings only the part of dst that source cells x0..x1, y0..y1
+        // (inclusive) reach up to date, for when a few cells of src changed
+        // since the last Upsample with the same n, k and kernel. The rest of
+        // dst is left as it is; tmp needs nothing from earlier calls. The
+        // rectangle is clipped to the source, and the destination pixels
+        // rewritten are dx0..dx1, dy0..dy1 (inclusive), identical to what a
+        // full Upsample would give there. Returns false, and writes nothing,
+        // when the rectangle is empty or wholly outside the source.
+        internal static bool UpsampleRegion(byte[] src, int n, int k, Kernel kernel,
+            byte[] dst, float[] tmp, int x0, int y0, int x1, int y1,
+            out int dx0, out int dy0, out int dx1, out int dy1)
+        {
+            dx0 = dy0 = 0;
+            dx1 = dy1 = -1;
+            if (n <= 0 || k <= 0) return false;
+            if (x0 > x1 || y0 > y1 || x1 < 0 || y1 < 0 || x0 >= n || y0 >= n) return false;
+            x0 = ClampI(x0, n); x1 = ClampI(x1, n);
+            y0 = ClampI(y0, n); y1 = ClampI(y1, n);
+            int m = n * k;
+            var tp = TapsFor(n, k, kernel);
+            dx0 = tp.First[x0]; dx1 = tp.Last[x1];
+            dy0 = tp.First[y0]; dy1 = tp.Last[y1];
+            // The source rows those destination rows read from.
+            int sy0 = tp.Idx[dy0 * 4], sy1 = tp.Idx[dy1 * 4 + 3];
+            RowPass(src, n, m, tp, tmp, sy0, sy1, dx0, dx1);
+            ColumnPass(m, tp, tmp, dst, dy0, dy1, dx0, dx1);
+            return true;
+        }
+
+        // x for source rows y0..y1, into destination columns o0..o1 of tmp
+        // (all inclusive).
+        private static void RowPass(byte[] src, int n, int m, Taps tp, float[] tmp,
+            int y0, int y1, int o0, int o1)
+        {
             int dstride = m * 4;
-            var tp = TapsFor(n, k, kernel);
             int[] ix = tp.Idx;
             float[] w = tp.W;
-            // Separable: first x for every source row…
-            for (int y = 0; y < n; y++)
+            for (int y = y0; y <= y1; y++)
             {
                 int srow = y * n * 4;
                 int trow = y * dstride;
-                for (int o = 0; o < m; o++)
+                for (int o = o0; o <= o1; o++)
                 {
                     int tap = o * 4;
                     int i0 = srow + ix[tap] * 4, i1 = srow + ix[tap + 1] * 4;
@@ -219,15 +275,25 @@
                             + src[i2 + c] * w2 + src[i3 + c] * w3;
                 }
             }
-            // …then y for every destination row, rounded and clamped to bytes.
-            for (int y = 0; y < m; y++)
+        }
+
+        // y for destination rows y0..y1 and columns o0..o1 (all inclusive),
+        // rounded and clamped to bytes.
+        private static void ColumnPass(int m, Taps tp, float[] tmp, byte[] dst,
+            int y0, int y1, int o0, int o1)
+        {
+            int dstride = m * 4;
+            int[] ix = tp.Idx;
+            float[] w = tp.W;
+            int j0 = o0 * 4, j1 = o1 * 4 + 4;
+            for (int y = y0; y <= y1; y++)
             {
                 int tap = y * 4;
                 int t0 = ix[tap] * dstride, t1 = ix[tap + 1] * dstride;
                 int t2 = ix[tap + 2] * dstride, t3 = ix[tap + 3] * dstride;
                 float w0 = w[tap], w1 = w[tap + 1], w2 = w[tap + 2], w3 = w[tap + 3];
                 int drow = y * dstride;
-                for (int j = 0; j < m * 4; j++)
+                for (int j = j0; j < j1; j++)
                 {
                     float v = tmp[t0 + j] * w0 + tmp[t1 + j] * w1 + tmp[t2 + j] * w2 + tmp[t3 + j] * w3;
                     dst[drow + j] = v <= 0f ? (byte)0 : v >= 255f ? (byte)255 : (byte)(v + 0.5f);
